The tab row throws away and rebuilds every label whenever a tab is added to or removed from an observable Tabs collection, and SelectedIndex stays at the same number. Inserting or removing a tab in front of the selected one therefore silently moves the selection, and the bound view model, to a different tab. Adding and removing tabs should touch only the labels concerned and keep the same tab selected. If the selected tab is removed, the tab that takes its place should be selected. Replacing the whole collection, resets and other changes may still rebuild the row as today.

Today OnTabsCollectionChanged ignores its event arguments and calls Rebuild for every notification. Rebuild clears the layout and both parallel lists, builds a new label and underline for every item, and calls UpdateMarks against the unchanged SelectedIndex. The index is a plain number. Nothing relates it to a tab, so any change that shifts positions makes it point at a different tab. That is the defect.

Take tabs A, B and C with SelectedIndex 1, so B is marked. If the collection inserts X at position 0, the row becomes X, A, B, C and SelectedIndex is still 1, so A is marked. SelectedIndex is two-way by default, and nothing writes the correct value back to the view model either. Removing A from the original row gives B, C with SelectedIndex 1, so C is marked even though the user never tapped it. Once I handle additions and removals from their positions, the first case gives SelectedIndex 2 with B still marked, and the second gives 0 with B still marked.

The fix has to look at the action and positions the event reports. For Add, NewStartingIndex and NewItems say where the new tabs go. For Remove, OldStartingIndex and OldItems say where the old ones were. If the event is an Add or a Remove and its positions fit the labels that exist, I insert or remove only those entries in tabsLayout.Children, names and underlines, and then shift SelectedIndex. Anything else still calls Rebuild. That covers Reset, Replace, Move, an event that reports -1 as its position, and positions outside the current row. For those cases the behaviour stays exactly what it is now, including leaving SelectedIndex alone. I deliberately limit the incremental path to Add and Remove. They are the operations that shift positions in a way a rebuild cannot recover. Keeping the rest on the existing path keeps the change focused.

Building one tab has to be shared between Rebuild and the incremental insert, so I move the body of Rebuild's loop into a method that builds a tab and inserts it at a given index. Rebuild then calls it with a running counter. That is the same as appending, because each call inserts at the current end. The incremental path calls it with the event's starting index plus the offset. The label's text, font size, colour, the underline's height and colour, and the column StackLayout with Spacing 5 stay as they are. Only Add on the layout children and the lists becomes Insert.

The tap handler cannot keep capturing a per-tab copy of the loop counter. The existing comment explains that the copy avoids the shared counter's final value. Once tabs can be inserted or removed before a label, though, the index the label was built at goes stale. Tapping B after X was inserted at 0 would still write 1 and select A. So the command now looks the label up in names when the tap happens. Every structural change keeps names in step with the layout, so that lookup always gives the label's current position. It also makes the old captured-copy comment obsolete, and I replace it with one that explains the lookup.

For an insertion I first note whether the current selection marks a tab at all, meaning SelectedIndex lies in 0 to names.Count-1 before anything is inserted. UpdateMarks already treats -1, or a value past the end, as "no tab marked". Shifting such a value would not make sense, so those values stay as they are. If the selection marks a tab at or after the insertion point, it moves by the number of inserted items. A selection before the insertion point keeps its number. One edge matters here. With an empty row and the default SelectedIndex 0, no tab is marked, so the value stays 0 and the first tab added becomes the marked one. That matches what a rebuild gives today.

Removal has three cases once I know the selection marks a tab. If it lies before the removed block, nothing changes. If it lies after the block, it moves down by the block's length. If it lies inside the block, the selected tab itself is gone. Moving to -1 would leave the row with no visible selection. Keeping the number unchanged, as today, would quietly pick whatever tab slides into that slot or point past the end. I choose the tab that now sits at the start of the removed block, and fall back to the last tab when the removed tabs were at the end. With A, B, C and B selected, removing B selects C at index 1. With C selected, removing C selects B at index 1. If no tabs remain I leave SelectedIndex untouched, because there is nothing to mark, and a later insertion at 0 then marks the first new tab as described above.

Both helpers check the reported positions before touching anything. An insertion needs a non-null item list and a start between 0 and names.Count. A removal needs the block to lie entirely inside the current row. If a check fails, the helper returns false and the caller falls back to Rebuild. A collection that reports odd positions then still ends up with a correct row, even though its selection is not adjusted, exactly as today.

UpdateMarks has to run after an incremental change. Newly inserted labels start plain. If the shift leaves SelectedIndex at the same number, the bindable property raises no change callback and nothing would restyle the row. Assigning SelectedIndex does trigger OnSelectedIndexChanged and so UpdateMarks, which means the explicit call sometimes runs twice. That is harmless, because it only sets FontAttributes and IsVisible. The handler calls UpdateMarks when the incremental path succeeds and Rebuild otherwise, and Rebuild already ends with UpdateMarks.

Assigning SelectedIndex from inside the collection-changed handler does not modify the collection. An ObservableCollection rejects reentrant changes, so that matters. Because the binding is two-way by default, the shifted index flows back to the view model. That is the point: the bound value keeps naming the same tab. A view model that watches its own index property may see it change after adding or removing a tab, and the task states that change.

Item types are not loosened. The incremental insert casts each new item to Models.Tab just as Rebuild's foreach does, so a foreign item still throws InvalidCastException. I reword the doc comment on TabsProperty so it no longer says only Rebuild's foreach does the cast. The comment on the parallel lists now also says that the children of tabsLayout line up with names and underlines. Removal depends on that when it calls RemoveAt with the same position on all three, and the insertion helper keeps all three in step the same way. The file header currently says any change of an observable collection throws every label away, which becomes false, so I rewrite it. It now says that additions and removals touch only the labels concerned and keep the selection on its tab, and that a tap writes the label's current index.

Assigning Tabs itself is unchanged. OnTabsChanged still detaches from the old collection, attaches to the new one and rebuilds, and SelectedIndex keeps its number then. The existing tests that check SelectedIndex equals 1 or 0 after their steps are about taps and initial state, and those paths behave as before.

A test should build a slider over an observable collection of three tabs, set SelectedIndex to 1, insert a tab at 0, and assert that SelectedIndex is 2 and that the label for the original middle tab is bold. A second case removes the first tab and expects 0. A third removes the selected tab and expects the following tab's index, or the previous one when the removed tab was last. A fourth inserts a tab while SelectedIndex is -1 and expects -1. It is also worth pinning that tapping a label after an insertion in front of it writes that label's new position, and that a Clear, which arrives as a Reset, still empties the row without touching SelectedIndex.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal row of tab names from Tabs and marks the one at SelectedIndex. Assigning
- * Tabs, or changing an observable Tabs collection, throws away every label and rebuilds the row.
- * Changing SelectedIndex only restyles the labels that already exist. A tap writes that label's
+ * Tabs, or any change of an observable Tabs collection other than adding or removing tabs,
+ * throws away every label and rebuilds the row. Adding or removing tabs only touches the labels
+ * concerned and moves SelectedIndex so that it keeps marking the same tab. Changing
+ * SelectedIndex only restyles the labels that already exist. A tap writes that label's current
  * index back into SelectedIndex, and the property-changed callback then restyles the row.
  */
 using System.Collections;
@@ -18,8 +20,9 @@
     public class TabSlider : ContentView
     {
         /// <summary>
-        /// Each item must be a Models.Tab, because Rebuild's foreach casts every item to that type
-        /// and throws InvalidCastException on any other item.
+        /// Each item must be a Models.Tab, because every label is built from a cast to that type,
+        /// whether the item comes with the whole collection or is added later, and any other item
+        /// throws InvalidCastException.
         /// </summary>
         public static readonly BindableProperty TabsProperty = BindableProperty.Create(
             nameof(Tabs),
@@ -41,8 +44,9 @@
 
         readonly StackLayout tabsLayout;
         /// <summary>
-        /// names and underlines run parallel to the tab order: entry i of each list belongs to tab
-        /// i, and UpdateMarks relies on that.
+        /// names and underlines run parallel to the tab order and to the children of tabsLayout:
+        /// entry i of each belongs to tab i. UpdateMarks relies on that, and every insertion and
+        /// removal keeps all three in step.
         /// </summary>
         readonly List<Label> names = new List<Label>();
         readonly List<BoxView> underlines = new List<BoxView>();
@@ -93,9 +97,61 @@
             ((TabSlider)bindable).UpdateMarks();
         }
 
+        /// <summary>
+        /// Adding and removing tabs only touches the labels concerned. Every other change, and any
+        /// change whose reported position does not fit the row, rebuilds the whole row and leaves
+        /// SelectedIndex as it is.
+        /// </summary>
         void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Rebuild();
+            bool applied = false;
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                applied = InsertTabs(e.NewStartingIndex, e.NewItems);
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                applied = RemoveTabs(e.OldStartingIndex, e.OldItems);
+            // Inserted labels start plain, and a selection that kept its number raises no
+            // property-changed callback, so the marks are applied here either way.
+            if (applied)
+                UpdateMarks();
+            else
+                Rebuild();
+        }
+
+        bool InsertTabs(int start, IList items)
+        {
+            if (items == null || start < 0 || start > names.Count)
+                return false;
+            int selected = SelectedIndex;
+            bool marked = selected >= 0 && selected < names.Count;
+            for (int i = 0; i < items.Count; i++)
+                AddTabAt(start + i, (Models.Tab)items[i]);
+            // A selection that marks no tab, such as -1, is left alone.
+            if (marked && selected >= start)
+                SelectedIndex = selected + items.Count;
+            return true;
+        }
+
+        bool RemoveTabs(int start, IList items)
+        {
+            if (items == null || start < 0 || start + items.Count > names.Count)
+                return false;
+            int selected = SelectedIndex;
+            bool marked = selected >= 0 && selected < names.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                tabsLayout.Children.RemoveAt(start);
+                names.RemoveAt(start);
+                underlines.RemoveAt(start);
+            }
+            if (!marked || selected < start || names.Count == 0)
+                return true;
+            if (selected >= start + items.Count)
+                SelectedIndex = selected - items.Count;
+            else
+                // The selected tab itself is gone: the tab that took its place is selected, or the
+                // last tab when the removed ones were at the end of the row.
+                SelectedIndex = start < names.Count ? start : names.Count - 1;
+            return true;
         }
 
         /// <summary>
@@ -112,38 +168,42 @@
 
             int index = 0;
             foreach (Models.Tab tab in Tabs)
-            {
-                // The loop counter is declared outside the loop, so a lambda that captured it
-                // would see its final value. With three tabs every tap would set 3, which is why
-                // each tab gets its own copy.
-                int tabIndex = index;
-                var name = new Label
-                {
-                    Text = tab.TabName,
-                    FontSize = 16,
-                    TextColor = Color.Black
-                };
-                name.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => SelectedIndex = tabIndex)
-                });
-                var underline = new BoxView
-                {
-                    HeightRequest = 2,
-                    Color = Color.FromHex("#CC0000")
-                };
-                tabsLayout.Children.Add(new StackLayout
-                {
-                    Spacing = 5,
-                    Children = { name, underline }
-                });
-                names.Add(name);
-                underlines.Add(underline);
-                index++;
-            }
+                AddTabAt(index++, tab);
             // Newly built labels start plain, so the current selection has to be applied again
             // here.
             UpdateMarks();
+        }
+
+        /// <summary>
+        /// Builds the label and underline for one tab and inserts them at index, in the layout and
+        /// in both lists alike.
+        /// </summary>
+        void AddTabAt(int index, Models.Tab tab)
+        {
+            var name = new Label
+            {
+                Text = tab.TabName,
+                FontSize = 16,
+                TextColor = Color.Black
+            };
+            // Tabs inserted or removed in front of this one shift its position after it is built,
+            // so a tap looks the label up instead of remembering the index it was built at.
+            name.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => SelectedIndex = names.IndexOf(name))
+            });
+            var underline = new BoxView
+            {
+                HeightRequest = 2,
+                Color = Color.FromHex("#CC0000")
+            };
+            tabsLayout.Children.Insert(index, new StackLayout
+            {
+                Spacing = 5,
+                Children = { name, underline }
+            });
+            names.Insert(index, name);
+            underlines.Insert(index, underline);
         }
 
         void UpdateMarks()
